Four of the button messages behave like notices rather than captions: the feature is unavailable, the phone is not open, no sea point is close enough, the tutorial is already in the notification list. Today each one overwrites the button's caption for good, so the player can no longer tell what the button does. These notices should be temporary: after about two and a half seconds, or when the button is hidden, the previous caption should return, unless another label has been set meanwhile. The duration should be adjustable per button, with zero keeping today's lasting message.

The four methods I care about, SetUnavailableText, SetPhoneNotOpenText, SetNoSeaPointText and SetTutorialNotificationText, all have the same one-line body. They find the first Text on the object or its children and assign the word looked up for a key. Init does the same thing for "search". So the class treats "this is what the button is" and "this is why nothing happened" as the same kind of write, although the first should last and the second should not.

The cause of the problem is that the old caption is simply lost. Nothing in those bodies reads the label before assigning it, and the class summary itself says there are no fields, so no trace remains of what the label read before. A caller that wants the caption back has to know which setter produced it and call that one again at the right moment. That is a lot to ask for a message whose useful life is a few seconds.

Take a button whose label reads "Search", and suppose the word for "indispo" is "Unavailable". With the present line, SetUnavailableText at time 10.0 makes the label "Unavailable", and it still reads that at 12.5, at 60 and after the panel is closed and reopened. With the new code the label becomes "Unavailable" at 10.0, the end is set to 12.5, and the first Update at or after that time writes "Search" back.

I want the button to do this for itself, because it is the only place that knows both the label and the moment it was overwritten. So the four setters go through one private method, ShowNotice, which remembers the label, its caption, the notice and the time it ends. The public method names and their empty parameter lists stay, so anything wired to them from code or from a scene still resolves.

The caption has to be kept as text rather than as a key. A caption may have been typed straight into the Text component in the scene, in which case no key exists for it. Keeping text also means I do not need to touch the setters that write ordinary captions. The price is that a language switch during the couple of seconds of a notice would bring back the caption in the previous language, which I accept for such a short window.

The more interesting case is an ordinary caption being set while a notice is up. FKiwiPrefab calls searchBtn.Init(), and Init writes directly to the label without telling anyone. If the notice blindly restored the caption when its time came, it would wipe out that newer label. EndNotice therefore restores only when the label still reads exactly what the notice put there. If Init has written its word in between, the texts differ and the notice just forgets itself.

That comparison uses the value read back from the label, not the string handed to it. Text can normalise what it is given, a null becoming an empty string for instance, and comparing against the read-back value keeps such a case from looking like an outside change. The one ambiguity left is a caption identical to the notice written during the notice; it would be replaced by the older caption, and I think that is rare enough to live with.

Two notices in a row need care as well. Suppose "Search" is showing, SetUnavailableText comes at 10.0 and SetPhoneNotOpenText at 11.0. If the second call captured the current label, it would save "Unavailable" as the caption and put that back later, which is the original problem again. ShowNotice calls EndNotice first, so "Search" is back on the label before it is captured. The second notice then runs until 13.5 and "Search" returns. Under the present lines the button would simply stay on the second message.

For the timing I considered a coroutine, which is the usual Unity answer. It would need a handle to stop when a second notice arrives, and it ends silently when the GameObject is deactivated. A single end time checked in Update is easier to reason about: a new notice just overwrites it. The cost is a short check per frame on each button, a null test while no notice is running, which I consider negligible for interface buttons. I use unscaledTime so a notice still ends if the game sets its time scale to zero while a menu is open.

Hiding the button is the other way a notice can end. If the panel closes at 11.0, Update stops, and without further handling the panel could reopen with a stale message for a moment. OnDisable calls EndNotice, so the caption is back before the button is shown again. When a scene is torn down the label may already be destroyed by then; Unity's null comparison treats a destroyed Text as null, so EndNotice returns without touching it. If the component alone is disabled and a notice is then requested, the notice waits until the component is enabled again, which seems reasonable.

The real risk is a caller that uses SetUnavailableText as a lasting state, say to mark a button as unavailable when a screen is built. Such a button would now fall back to its earlier caption after the delay. That is why the duration is a serialized field, with zero or less meaning the notice stays. In that setting ShowNotice returns before recording anything, so neither Update nor OnDisable has something to undo and the result is what the four methods give today. Scene wiring for these four still has to be checked for such uses.

Existing prefabs have no stored value for this field, so Unity keeps the initialiser and they get 2.5 seconds without being reopened. I keep the default in that region because the sea point and tutorial messages are probably full sentences and need time to be read, while a longer delay would hide the caption for too long.

The behaviour for a button with no Text stays the same in kind: the lookup gives null and the access to its text throws a NullReferenceException, as the present assignment does. I do not soften that here. What does become false is the class comment about having no fields, so I reword it to say that captions are still looked up on each call and that the only state is the notice in progress.

A play mode test should pin down five things: the caption returns once the duration has passed; a second notice restores the original caption and not the first notice; Init called during a notice leaves its own label standing afterwards; deactivating the object restores the caption immediately; and a duration of zero leaves the notice on the label, even after deactivating. Running the first one with the time scale at zero would cover the clock choice too.

@@ -3,10 +3,28 @@
 
 /// <summary>
 /// As a MonoBehaviour, gameObject and GetComponentInChildren refer to the object this component
-/// sits on. With no fields, every call repeats its lookups from scratch.
+/// sits on. Every call that sets a label repeats its lookups from scratch. The only state kept
+/// is the notice currently on the button, so that the caption it covers can come back.
 /// </summary>
 public class ButtonHelp : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds a notice stays on the button before the caption returns. Zero or less leaves the
+	/// notice in place until another label is set.
+	/// </summary>
+	[SerializeField]
+	private float noticeDuration = 2.5f;
+
+	// The Text a notice was written to, or null while no notice is waiting to end.
+	private Text noticeLabel;
+
+	// What the label read before the notice, and the notice as the label reports it back.
+	private string captionBeforeNotice;
+	private string noticeText;
+
+	// The value of Time.unscaledTime at which the notice ends.
+	private float noticeEnd;
+
 	public void SetCombatText()
 	{
 		// GetComponentInChildren checks this GameObject first and then its children, and returns
@@ -47,6 +65,65 @@
 		GetComponentInChildren<Text>().text = MSG.GetWord("search");
 	}
 
+	private void Update()
+	{
+		if (noticeLabel != null && Time.unscaledTime >= noticeEnd)
+		{
+			EndNotice();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so the caption is put back now. Otherwise the button could reopen
+		// with an old notice on it.
+		EndNotice();
+	}
+
+	/// <summary>
+	/// Writes the word for the key over the caption and brings the caption back after
+	/// noticeDuration seconds. The time is unscaled, so a paused game does not hold the notice.
+	/// </summary>
+	private void ShowNotice(string key)
+	{
+		// A notice that is still up is ended first. The text read below is then the real caption
+		// and not the previous notice.
+		EndNotice();
+
+		Text label = GetComponentInChildren<Text>();
+		string caption = label.text;
+		label.text = MSG.GetWord(key);
+
+		if (noticeDuration <= 0f)
+		{
+			return;
+		}
+
+		noticeLabel = label;
+		captionBeforeNotice = caption;
+		noticeText = label.text;
+		noticeEnd = Time.unscaledTime + noticeDuration;
+	}
+
+	/// <summary>
+	/// Puts the caption back if the notice is still on the label. A label set by anything else in
+	/// the meantime is newer than the saved caption and is left alone.
+	/// </summary>
+	private void EndNotice()
+	{
+		// Also true when the Text has been destroyed, for example while a scene unloads.
+		if (noticeLabel == null)
+		{
+			return;
+		}
+
+		if (noticeLabel.text == noticeText)
+		{
+			noticeLabel.text = captionBeforeNotice;
+		}
+		noticeLabel = null;
+	}
+
 	public void SetAttackWhileWaitingText()
 	{
 		GetComponentInChildren<Text>().text = MSG.GetWord("CanAttackAtAnyTime + TryAttackWhileWaiting");
@@ -289,9 +366,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shown as a notice: the caption returns after noticeDuration seconds.
+	/// </summary>
 	public void SetPhoneNotOpenText()
 	{
-		GetComponentInChildren<Text>().text = MSG.GetWord("phoneNotOpen");
+		ShowNotice("phoneNotOpen");
 	}
 
 	public void OnScyphozaModeClick()
@@ -473,9 +553,13 @@
 		GetComponentInChildren<Text>().text = MSG.GetWord("Reset");
 	}
 
+	/// <summary>
+	/// Shown as a notice: the caption returns after noticeDuration seconds. A button that should
+	/// stay marked as unavailable needs a noticeDuration of zero.
+	/// </summary>
 	public void SetUnavailableText()
 	{
-		GetComponentInChildren<Text>().text = MSG.GetWord("indispo");
+		ShowNotice("indispo");
 	}
 
 	/// <summary>
@@ -664,9 +748,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shown as a notice: the caption returns after noticeDuration seconds.
+	/// </summary>
 	public void SetNoSeaPointText()
 	{
-		GetComponentInChildren<Text>().text = MSG.GetWord("NO SEA POINT FOUND CLOSE TO SKID");
+		ShowNotice("NO SEA POINT FOUND CLOSE TO SKID");
 	}
 
 	public void SetAutoDiaryText()
@@ -704,9 +791,12 @@
 		GetComponentInChildren<Text>().text = MSG.GetWord("{0:00}:{1:00}");
 	}
 
+	/// <summary>
+	/// Shown as a notice: the caption returns after noticeDuration seconds.
+	/// </summary>
 	public void SetTutorialNotificationText()
 	{
-		GetComponentInChildren<Text>().text = MSG.GetWord("tutorial already in notification list");
+		ShowNotice("tutorial already in notification list");
 	}
 
 	public void OnHorizontalClick()
